RadRadioButton's appearance goes stale when its state changes without a mouse or focus event. Setting IsBackgroundVisible at run time does nothing until the pointer or focus next moves. A checked button that gets disabled, a button checked from code while disabled, or one pressed with the keyboard does not reliably reach the states this control defines for those cases.

Make the visual states follow IsChecked, IsPressed, IsEnabled and IsBackgroundVisible as soon as they change, whatever caused it. State names, their precedence and the use of transitions must stay as they are, so existing templates keep working.

The control picks its visual states in UpdateVisualStates, which reads IsEnabled, IsChecked, IsPressed, IsMouseOver, IsFocused and IsBackgroundVisible and goes to one state for each aspect. The rules themselves look right. What is wrong is when they run: the refreshes come from OnApplyTemplate, the mouse enter, leave and left-button-up overrides, and the two focus overrides. Apart from OnApplyTemplate, those are input events, while most of the values being read are properties that can change with no input at all.

The clearest case is IsBackgroundVisible. Its change callback, OnIsBackgroundVisiblePropertyChanged, has an empty body. Take a button with the pointer elsewhere, not pressed, whose value goes from true to false. Under the present lines nothing runs, so it stays in BackgroundVisible and BackgroundIsVisible. Only a later pointer or focus event puts it right. With the callback doing its job, the same assignment leads straight to BackgroundHidden and BackgroundIsHidden. An automation peer also reports this property as text, so at present the reported value and the picture can disagree.

The second case is a checked button that gets disabled. The rules want DisabledChecked for IsEnabled false with IsChecked true, and plain Disabled otherwise. Changing IsEnabled from code does not go through any of the input overrides. The platform base class does react to that property, but only with its stock state names, so the button most likely lands in Disabled and loses the look meant for a checked one. After the change it goes on to DisabledChecked.

The keyboard gives a third case. Holding Space sets IsPressed without the pointer being over the button. If IsBackgroundVisible is false, the background rule still asks for BackgroundVisible while pressed, but no mouse override fires to apply it. The background should appear on the press and go away on the release, and both are changes of IsPressed.

So the refresh belongs with the property changes. The obvious hooks are the virtual methods for checked, unchecked and indeterminate, but I do not want them. As I understand the platform toggle button, it calls those methods from its IsChecked callback and then runs its own state update. Anything I set inside them, such as MouseOverChecked, would be replaced a moment later by MouseOver. The bug would seem fixed in the code and still show on screen.

Overriding OnPropertyChanged and calling the base first avoids that. The base implementation runs the property's registered callbacks, including the platform's state update, and only then do I apply this control's states. The specific name therefore comes last. The order also helps a template that defines no DisabledChecked: the platform has already moved to Disabled, my request for the missing state does nothing, and the button still looks disabled. The order matters enough to deserve a comment in the code.

I do not want every property change to rerun everything. The focus rule here reads IsFocused, which is logical focus, and the platform may well use keyboard focus for the same states. If checking a button in an inactive window also reapplied the focus rule, a focus look could appear that is not there today. So I split the rules by aspect: common, check, focus and background. IsChecked refreshes common and check, IsPressed refreshes common and background, and IsEnabled refreshes common and focus, because the focus rule also requires IsEnabled.

Once split, each rule is short enough to choose its state names and make one or two calls. The precedence stays the same: disabled first, then pressed, then mouse over, then Normal. Pressed still has no checked variant. A null IsChecked still tries Indeterminate and falls back to Unchecked when the template lacks it, which is why that method looks at the result of GoToState. The first background pair still uses transitions and the second still does not. UpdateVisualStates runs the four parts in the order it uses today.

UpdateBackgroundVisibility is currently just another name for the full refresh, although its summary speaks only of the background. I make it do what it says and let UpdateVisualStates call it as its last step. That gives the IsBackgroundVisible callback exactly the method it needs. It also means the focus overrides, which rely on the name meaning everything, have to call UpdateVisualStates instead, or Focused and Unfocused would no longer be applied there.

The template and mouse overrides call both methods in a row, so they run the whole set of rules twice. With the background part included in UpdateVisualStates, the single call is enough and the outcome is the same. I keep those overrides, because IsMouseOver is not among the properties I watch and entering or leaving still has to trigger a refresh.

UpdateBackgroundVisibility is internal, so other code in the assembly could in principle call it expecting a full refresh. It is probably used only here, but that still has to be checked with a search before merging. Any caller that wants more than the background should move to UpdateVisualStates. No public or protected member changes its signature.

Property changes can arrive before a template exists, for instance when markup sets IsChecked or IsBackgroundVisible during loading. GoToState simply returns false when there is no template root, so those early calls are harmless, and OnApplyTemplate then applies the full set from the current values. Nested changes are also safe: if a handler for the checked event changes IsChecked again, each refresh reads the current properties and not the event arguments, so the last refresh matches the final value.

In a radio group, checking one button clears another, and the cleared one gets no input event at all. With IsChecked watched, a disabled button that loses its check moves from DisabledChecked back to Disabled and to Unchecked by this control's own rules, the same way as if its value had been set directly.

Tests should use a small template that holds all the state names and read the current state of each group. They should pin down: disabling a checked button gives DisabledChecked, and enabling it again with the pointer away gives Normal; checking a disabled button gives DisabledChecked; switching IsBackgroundVisible off and on without input moves both background pairs; and pressing with the keyboard while the background is hidden shows it and then hides it. One more test should use a template without Indeterminate and confirm that a null IsChecked still ends in Unchecked.

@@ -115,95 +115,28 @@
         {
             base.OnApplyTemplate();
             this.UpdateVisualStates();
+        }
+
+        /// <summary>
+        /// Updates the visual states of the <see cref="RadRadioButton"/>.
+        /// </summary>
+        internal void UpdateVisualStates()
+        {
+            this.UpdateCommonStates();
+            this.UpdateCheckStates();
+            this.UpdateFocusStates();
             this.UpdateBackgroundVisibility();
         }
 
         /// <summary>
-        /// Updates the visual states of the <see cref="RadRadioButton"/>.
-        /// </summary>
-        internal void UpdateVisualStates()
-        {
-            if (!this.IsEnabled)
-            {
-                if (this.IsChecked == true)
-                {
-                    VisualStateManager.GoToState(this, "DisabledChecked", true);
-                }
-                else
-                {
-                    VisualStateManager.GoToState(this, "Disabled", true);
-                }
-            }
-            else if (this.IsPressed)
-            {
-                VisualStateManager.GoToState(this, "Pressed", true);
-            }
-            else if (this.IsMouseOver)
-            {
-                if (this.IsChecked == true)
-                {
-                    VisualStateManager.GoToState(this, "MouseOverChecked", true);
-                }
-                else
-                {
-                    VisualStateManager.GoToState(this, "MouseOver", true);
-                }
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Normal", true);
-            }
-
-            if (this.IsChecked == true)
-            {
-                VisualStateManager.GoToState(this, "Checked", true);
-            }
-            else if (this.IsChecked == false)
-            {
-                VisualStateManager.GoToState(this, "Unchecked", true);
-            }
-            else
-            {
-                if (!VisualStateManager.GoToState(this, "Indeterminate", true))
-                {
-                    VisualStateManager.GoToState(this, "Unchecked", true);
-                }
-            }
-
-            if (this.IsFocused && this.IsEnabled)
-            {
-                VisualStateManager.GoToState(this, "Focused", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Unfocused", true);
-            }
-
-            if (this.IsBackgroundVisible || this.IsMouseOver || this.IsPressed)
-            {
-                VisualStateManager.GoToState(this, "BackgroundVisible", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "BackgroundHidden", true);
-            }
-
-            if (this.IsBackgroundVisible)
-            {
-                VisualStateManager.GoToState(this, "BackgroundIsVisible", false);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "BackgroundIsHidden", false);
-            }
-        }
-
-        /// <summary>
         /// Updates the visibility of the visual representation of the <see cref="RadRadioButton"/> background (visual element, represented through the Fill property).
         /// </summary>
         internal void UpdateBackgroundVisibility()
         {
-            this.UpdateVisualStates();
+            bool isBackgroundShown = this.IsBackgroundVisible || this.IsMouseOver || this.IsPressed;
+
+            VisualStateManager.GoToState(this, isBackgroundShown ? "BackgroundVisible" : "BackgroundHidden", true);
+            VisualStateManager.GoToState(this, this.IsBackgroundVisible ? "BackgroundIsVisible" : "BackgroundIsHidden", false);
         }
 
         internal void OnToggleInternal()
@@ -244,7 +177,6 @@
         {
             base.OnMouseEnter(e);
             this.UpdateVisualStates();
-            this.UpdateBackgroundVisibility();
         }
 
         /// <summary>
@@ -255,7 +187,6 @@
         {
             base.OnMouseLeave(e);
             this.UpdateVisualStates();
-            this.UpdateBackgroundVisibility();
         }
 
         /// <summary>
@@ -266,7 +197,6 @@
         {
             base.OnMouseLeftButtonUp(e);
             this.UpdateVisualStates();
-            this.UpdateBackgroundVisibility();
         }
 
         /// <summary>
@@ -276,7 +206,7 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            this.UpdateBackgroundVisibility();
+            this.UpdateVisualStates();
         }
 
         /// <summary>
@@ -286,7 +216,7 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            this.UpdateBackgroundVisibility();
+            this.UpdateVisualStates();
         }
 
         /// <summary>
@@ -307,6 +237,32 @@
         {
             base.OnInitialized(e);
             StyleManager.SetDefaultStyleKey(this, typeof(RadRadioButton));
+        }
+
+        /// <summary>
+        /// Called when the value of a dependency property changes. Refreshes the visual states that depend on the changed property.
+        /// </summary>
+        /// <param name="e">Describes the property that changed, along with its old and new values.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base class applies its own state names first, so the specific states of this control have to follow it.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsCheckedProperty)
+            {
+                this.UpdateCommonStates();
+                this.UpdateCheckStates();
+            }
+            else if (e.Property == IsPressedProperty)
+            {
+                this.UpdateCommonStates();
+                this.UpdateBackgroundVisibility();
+            }
+            else if (e.Property == IsEnabledProperty)
+            {
+                this.UpdateCommonStates();
+                this.UpdateFocusStates();
+            }
         }
 
         private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -320,7 +276,59 @@
         }       
 
         private static void OnIsBackgroundVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {           
+        {
+            RadRadioButton radRadioButton = d as RadRadioButton;
+            if (radRadioButton != null)
+            {
+                radRadioButton.UpdateBackgroundVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Applies the state for the enabled, pressed and mouse over conditions, in that order of precedence.
+        /// </summary>
+        private void UpdateCommonStates()
+        {
+            bool isChecked = this.IsChecked == true;
+            string stateName = "Normal";
+
+            if (!this.IsEnabled)
+            {
+                stateName = isChecked ? "DisabledChecked" : "Disabled";
+            }
+            else if (this.IsPressed)
+            {
+                stateName = "Pressed";
+            }
+            else if (this.IsMouseOver)
+            {
+                stateName = isChecked ? "MouseOverChecked" : "MouseOver";
+            }
+
+            VisualStateManager.GoToState(this, stateName, true);
+        }
+
+        /// <summary>
+        /// Applies the state for the current check value. Templates without an Indeterminate state fall back to Unchecked.
+        /// </summary>
+        private void UpdateCheckStates()
+        {
+            if (this.IsChecked == null && VisualStateManager.GoToState(this, "Indeterminate", true))
+            {
+                return;
+            }
+
+            VisualStateManager.GoToState(this, this.IsChecked == true ? "Checked" : "Unchecked", true);
+        }
+
+        /// <summary>
+        /// Applies the focus state. A disabled button is never shown as focused.
+        /// </summary>
+        private void UpdateFocusStates()
+        {
+            bool isFocusShown = this.IsFocused && this.IsEnabled;
+
+            VisualStateManager.GoToState(this, isFocusShown ? "Focused" : "Unfocused", true);
         }
     }
 }
